The toolbar form ties every button to its numeric position. Clicks and enable requests each shift positions by three when sort and group are hidden, and the pictures depend on the order in which they are loaded. Inserting or moving one button silently makes others run the wrong command or grey out the wrong neighbour. Rework the toolbar so that each button belongs to its command, whatever its place and whichever buttons are shown. Button order, pictures, tooltips, starting states and the commands they trigger must stay the same, and enabling a hidden button must still do nothing.

The toolbar has one piece of knowledge, which button stands for which command, and the present code never stores it. It is rederived from positions instead. CreateDynamicToolbar adds the buttons in a certain order, mainToolBarClicked asks the collection for the index of the clicked button and casts that number to ToolBarButtons, and EnableToolButton casts the other way and indexes into the collection. The enum values only work because they happen to equal the positions in the full layout.

That equality breaks as soon as the sort and group buttons are left out, because those two and their separator take three places. Both methods therefore carry a correction. The click handler adds three to any index above 5. EnableToolButton turns a position above 5 into -1 when it is below 9, and otherwise subtracts three. The numbers 5, 9 and 3 are facts about the order of the Add calls, repeated in two other methods, and nothing but comments ties them together.

With the present order this gives correct results, so I am not fixing a wrong click that happens today. Take the Excel button with sort and group hidden. It sits at index 6, the handler raises that to 9, and the EXCEL case calls PrintExcel. In the other direction, EnableToolButton(ToolBarButtons.EXCEL, true) starts from 9 and reaches position 6. ORDER starts from 6, becomes -1 and is skipped.

The trouble starts with the next change to the layout. Suppose someone adds a button straight after save in the full layout. Excel moves from 9 to 10, and 10 is the PRINT case, so a click on Excel prints. An enable request for EXCEL lands on the item now at 9, which is the separator after group. Neither mistake raises an error, and both come from a line that looks harmless.

The pictures have the same weakness in a smaller form. Each ImageIndex is a number that counts the Images.Add calls above it, with a comment listing which number means what. Putting a picture in the middle of that list gives every later button the wrong one. If I am going to stop relying on positions for the buttons, it makes sense to stop relying on them here as well.

So I want the relation kept explicitly: a dictionary from ToolBarButtons to the ToolBarButton that was created for it. AddToolButton creates a button, puts it on the toolbar and records it in one step, so a button cannot be on the toolbar without its command being known. If the same command were ever added twice, Dictionary.Add would throw while the form is being built, which is a far better moment than a wrong click later.

EnableToolButton then becomes a TryGetValue. With sort and group hidden, those two commands are simply never recorded, so a request for them finds nothing and has no effect. That matters because the grid handler asks for ORDER and GROUP to be enabled and probably does so without looking at the layout first. The signature stays as it is, so the handler's calls keep compiling and get the same outcome.

For clicks I considered putting the command in the button's Tag. It would work, but it would store the relation a second time, next to the dictionary. It would also change one small thing. CreateDynamicToolbar is public, and each call adds another toolbar and replaces mainToolBar. Today a click on a button of an earlier toolbar gives index -1 and does nothing, whereas a Tag would make it run its command. Searching the dictionary for the clicked button keeps a single record and keeps such a stale button inert.

The search is linear over at most ten entries, once per click, so a reverse dictionary is not worth having. The loop leaves as soon as the command has run, so it never continues over a dictionary that a command might have caused to be rebuilt. Separators are never recorded and so match nothing, just as their positions match no case now. The switch itself keeps all its cases and moves into RunToolCommand, which receives the command directly.

For the pictures I use the keyed form of Images.Add, with the command name as the key, and set ImageKey on the button. LoadToolImages keeps the background handling as it stands: the pixel at (1,1) for new and delete, the pixel at (0,0) for copy, save, refresh, print and sort, and no change for the group, load defaults and Excel pictures. I pass those last three straight to Images.Add, as is done now, rather than through a typed helper parameter, so the call accepts whatever picture type the resources have.

The starting states move into the same AddToolButton calls. At present a block at the end disables nine commands and enables LOADDEFAULT, and it must run after the buttons exist because positions beyond the count are ignored. With the state given at creation, that ordering rule disappears. Only LOADDEFAULT is created enabled, so the user sees the same toolbar as before when the form opens.

The single separator object is currently added to the toolbar up to three times. I create one for each gap instead, because sharing an item between several places only makes sense while nobody wants to touch one of them. It looks the same. The toolbar still gets its image list and its ButtonSize before the first button, so I do not disturb the order in which it is sized, which matters because the grid is placed below its height.

_showSortGroupButton is now read in one place only, where the layout is chosen. The remarks on that field, at the top of the file and on CreateDynamicToolbar describe the position mapping or leave out the new record, so they need rewording. The dictionary has to be cleared at the start of each build, otherwise a second call to CreateDynamicToolbar would fail on the first repeated command.

A test should build the form with the flag on and off. With it on I expect 13 toolbar items, with it off 10, in the present order and with the present tooltips. In both layouts, raising a click for each button should reach the matching handler method, Excel, print and load defaults above all, since they are the ones shifted today. Enabling EXCEL should change only the Excel button, and enabling ORDER or GROUP in the short layout should change no button and raise nothing. Each button's ImageKey should also be present in the image list.

@@ -3,12 +3,13 @@
  * SolroFen_GridHandler, which holds the data and the saved layout. The constructor builds the
  * image list, icon and toolbar before placing the grid, because the grid starts below the
  * toolbar's height and the toolbar's buttons depend on the handler's ShowRowGroupDialog flag.
- * Toolbar clicks and enable requests both translate between ToolBarButtons values and button
- * positions, shifting by three when sort and group are hidden. Row and column size changes go to
+ * Toolbar clicks and enable requests both use one table that links each ToolBarButtons command to
+ * its button, so neither depends on button positions. Row and column size changes go to
  * the handler as they happen. On closing, the form writes its scroll position, sort, group, column
  * widths and window size into the handler's user description and saves it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelleNo.Properties;
 
@@ -27,9 +28,9 @@
     {
         private ToolBar mainToolBar;
         /// <summary>
-        /// Set once in the constructor. CreateDynamicToolbar, mainToolBarClicked and
-        /// EnableToolButton all read it to map positions, so changing it later would make them
-        /// disagree with the buttons actually shown.
+        /// Set once in the constructor. Only CreateDynamicToolbar reads it, to decide whether the
+        /// sort and group buttons are added. Changing it later has no effect on a toolbar that is
+        /// already built.
         /// </summary>
         private bool _showSortGroupButton = false;
         private ImageList imageList1;
@@ -40,6 +41,11 @@
         private SolroFen_GridHandler _Handler;
         private IContainer components;
         private Grid grid1;
+        /// <summary>
+        /// Links each command to its button on the current toolbar. Commands whose button is not
+        /// shown have no entry, and separators are never entered.
+        /// </summary>
+        private Dictionary<ToolBarButtons, ToolBarButton> _toolButtons = new Dictionary<ToolBarButtons, ToolBarButton>();
 
         public TestFormGrid(SolroFen_GridHandler handler)
         {
@@ -241,7 +247,8 @@
 
         /// <summary>
         /// Requires imageList1 to exist and _showSortGroupButton to be set. Each call creates a new
-        /// toolbar, adds it to Controls and replaces mainToolBar.
+        /// toolbar, adds it to Controls and replaces mainToolBar and the entries in _toolButtons.
+        /// The order of the calls below is the order on screen; nothing else depends on it.
         /// </summary>
         public void CreateDynamicToolbar()
         {
@@ -255,151 +262,124 @@
             mainToolBar.Wrappable = false;
             mainToolBar.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.mainToolBarClicked);
 
-            //Toolbar Buttons
-            ToolBarButton buttonRefresh = new ToolBarButton();
-            ToolBarButton buttonNew = new ToolBarButton();
-            ToolBarButton buttonCopy = new ToolBarButton();
-            ToolBarButton buttonDelete = new ToolBarButton();
-            ToolBarButton buttonSave = new ToolBarButton();
-            ToolBarButton separator = new ToolBarButton();
-            ToolBarButton buttonSort = new ToolBarButton();
-            ToolBarButton buttonGroup = new ToolBarButton();
-            ToolBarButton buttonPrint = new ToolBarButton();
-            ToolBarButton buttonLoadDefault = new ToolBarButton();
-            ToolBarButton buttonExcel = new ToolBarButton();
+            // The new toolbar gets its own buttons, so entries of an earlier one are dropped.
+            _toolButtons.Clear();
            
             //Toolbar Images 
-            imageList1.Images.Clear();
-
-            // The pixel at (1,1) for these two images, and at (0,0) for the following ones, is
-            // taken as the background colour and made transparent. The last three images are added
-            // unchanged.
-            System.Drawing.Bitmap newBmp = Resources._new;
-            newBmp.MakeTransparent(newBmp.GetPixel(1, 1));
-            this.imageList1.Images.Add(newBmp);
-
-            System.Drawing.Bitmap deleteBmp = Resources.delete;
-            deleteBmp.MakeTransparent(deleteBmp.GetPixel(1, 1));
-            this.imageList1.Images.Add(deleteBmp);
-
-            System.Drawing.Bitmap copyBmp = Resources.documents_new;
-            copyBmp.MakeTransparent(copyBmp.GetPixel(0, 0));
-            this.imageList1.Images.Add(copyBmp);
-
-            System.Drawing.Bitmap saveBmp = Resources.save;
-            saveBmp.MakeTransparent(saveBmp.GetPixel(0, 0));
-            this.imageList1.Images.Add(saveBmp);
-
-            System.Drawing.Bitmap refreshBmp = Resources.refresh;
-            refreshBmp.MakeTransparent(refreshBmp.GetPixel(0, 0));
-            this.imageList1.Images.Add(refreshBmp);
-
-            System.Drawing.Bitmap printBmp = Resources.print;
-            printBmp.MakeTransparent(printBmp.GetPixel(0, 0));
-            this.imageList1.Images.Add(printBmp);
-
-            System.Drawing.Bitmap sortBmp = Resources.Sort;
-            sortBmp.MakeTransparent(sortBmp.GetPixel(0, 0));
-            this.imageList1.Images.Add(sortBmp);
-
-            this.imageList1.Images.Add(Resources.row);
-            this.imageList1.Images.Add(Resources.form_green);
-            this.imageList1.Images.Add(Resources.file_excel);
+            LoadToolImages();
             
 
             mainToolBar.ImageList = imageList1;
-
-            // Indices follow the add order above: 0 new, 1 delete, 2 copy, 3 save, 4 refresh, 5
-            // print, 6 sort, 7 row, 8 form_green, 9 file_excel. The group button uses the row
-            // image and load defaults uses form_green.
-            buttonRefresh.ImageIndex = 4;
-            buttonNew.ImageIndex = 0;
-            buttonCopy.ImageIndex = 2;
-            buttonDelete.ImageIndex = 1;
-            buttonSave.ImageIndex = 3;
-            buttonSort.ImageIndex = 6;
-            buttonGroup.ImageIndex = 7;
-            buttonPrint.ImageIndex = 5;
-            buttonLoadDefault.ImageIndex = 8;
-            buttonExcel.ImageIndex = 9;
-
-            buttonRefresh.ToolTipText = "Ansicht aktualisieren";
-            buttonNew.ToolTipText = "Neue Zeile";
-            buttonCopy.ToolTipText = "Selektierte Zeile kopieren";
-            buttonDelete.ToolTipText = "Selektierte Zeile löschen";
-            buttonSave.ToolTipText = "Änderungen speichern";
-            buttonSort.ToolTipText = "Ansicht sortieren ...";
-            buttonGroup.ToolTipText = "Ansicht gruppieren ...";
-            buttonPrint.ToolTipText = "Drucken ...";
-            buttonLoadDefault.ToolTipText = "Lade Standardeinstellungen aus Konfiguration.";
-            buttonExcel.ToolTipText = "Exportiert die Ansicht nach Excel ...";
             
-            separator.Style = ToolBarButtonStyle.Separator;
-            buttonRefresh.Style = ToolBarButtonStyle.PushButton;
-
             mainToolBar.ButtonSize = new Size(18, 18);
 
             //Toolbar Buttons assign
-            mainToolBar.Buttons.Add(buttonRefresh);
-            mainToolBar.Buttons.Add(buttonNew);
-            mainToolBar.Buttons.Add(buttonCopy);
-            mainToolBar.Buttons.Add(buttonDelete);
-            mainToolBar.Buttons.Add(buttonSave);
-            mainToolBar.Buttons.Add(separator);
-
-            // When the flag is false, the sort and group buttons are never added. Later buttons
-            // move three places earlier, which the click handler and EnableToolButton correct for.
+            // Only load defaults starts enabled; the handler is expected to enable the rest.
+            AddToolButton(ToolBarButtons.REFRESH, "Ansicht aktualisieren", false);
+            AddToolButton(ToolBarButtons.NEW, "Neue Zeile", false);
+            AddToolButton(ToolBarButtons.COPY, "Selektierte Zeile kopieren", false);
+            AddToolButton(ToolBarButtons.DELETE, "Selektierte Zeile löschen", false);
+            AddToolButton(ToolBarButtons.SAVE, "Änderungen speichern", false);
+            AddToolSeparator();
+
+            // When the flag is false, the sort and group buttons are never created, so their
+            // commands have no entry in _toolButtons and enable requests for them do nothing.
             if (_showSortGroupButton)
             {
-                mainToolBar.Buttons.Add(buttonSort);
-                mainToolBar.Buttons.Add(buttonGroup);
-                mainToolBar.Buttons.Add(separator);
-            }
-
-            mainToolBar.Buttons.Add(buttonExcel);
-            mainToolBar.Buttons.Add(buttonPrint);
-            mainToolBar.Buttons.Add(separator);
-            mainToolBar.Buttons.Add(buttonLoadDefault);
+                AddToolButton(ToolBarButtons.ORDER, "Ansicht sortieren ...", false);
+                AddToolButton(ToolBarButtons.GROUP, "Ansicht gruppieren ...", false);
+                AddToolSeparator();
+            }
+
+            AddToolButton(ToolBarButtons.EXCEL, "Exportiert die Ansicht nach Excel ...", false);
+            AddToolButton(ToolBarButtons.PRINT, "Drucken ...", false);
+            AddToolSeparator();
+            AddToolButton(ToolBarButtons.LOADDEFAULT, "Lade Standardeinstellungen aus Konfiguration.", true);
 
             //Toolbar to Control
             Controls.Add(mainToolBar);
-
-
-
-            // Runs after the buttons are added, because EnableToolButton ignores positions past
-            // the current count. Only load defaults starts enabled; the handler is expected to
-            // enable the rest. Without sort and group, the ORDER and GROUP calls have no effect.
-            EnableToolButton(ToolBarButtons.REFRESH, false);
-            EnableToolButton(ToolBarButtons.NEW, false);
-            EnableToolButton(ToolBarButtons.COPY, false);
-            EnableToolButton(ToolBarButtons.DELETE, false);
-            EnableToolButton(ToolBarButtons.SAVE, false);
-
-            EnableToolButton(ToolBarButtons.ORDER, false);
-            EnableToolButton(ToolBarButtons.EXCEL, false);
-            EnableToolButton(ToolBarButtons.PRINT, false);
-
-            EnableToolButton(ToolBarButtons.GROUP, false);
-
-            EnableToolButton(ToolBarButtons.LOADDEFAULT, true);
-        }
-
-        /// <summary>
-        /// The cases are positions in the button collection as laid out when the sort and
-        /// group buttons are shown: 0 refresh, 1 new, 2 copy, 3 delete, 4 save, 5 separator, 6
-        /// sort, 7 group, 8 separator, 9 Excel, 10 print, 11 separator, 12 load defaults. Changing
-        /// the add order in CreateDynamicToolbar shifts these positions.
+        }
+
+        /// <summary>
+        /// Refills the image list. Every image is stored under the name of its command, and
+        /// AddToolButton uses the same name as the button's image key, so the order of the images
+        /// does not matter.
+        /// </summary>
+        private void LoadToolImages()
+        {
+            imageList1.Images.Clear();
+
+            // For new and delete the background colour is read at (1,1), for the following images
+            // at (0,0). The last three images are added unchanged.
+            imageList1.Images.Add(ToolBarButtons.NEW.ToString(), MaskBackground(Resources._new, 1));
+            imageList1.Images.Add(ToolBarButtons.DELETE.ToString(), MaskBackground(Resources.delete, 1));
+
+            imageList1.Images.Add(ToolBarButtons.COPY.ToString(), MaskBackground(Resources.documents_new, 0));
+            imageList1.Images.Add(ToolBarButtons.SAVE.ToString(), MaskBackground(Resources.save, 0));
+            imageList1.Images.Add(ToolBarButtons.REFRESH.ToString(), MaskBackground(Resources.refresh, 0));
+            imageList1.Images.Add(ToolBarButtons.PRINT.ToString(), MaskBackground(Resources.print, 0));
+            imageList1.Images.Add(ToolBarButtons.ORDER.ToString(), MaskBackground(Resources.Sort, 0));
+
+            imageList1.Images.Add(ToolBarButtons.GROUP.ToString(), Resources.row);
+            imageList1.Images.Add(ToolBarButtons.LOADDEFAULT.ToString(), Resources.form_green);
+            imageList1.Images.Add(ToolBarButtons.EXCEL.ToString(), Resources.file_excel);
+        }
+
+        /// <summary>
+        /// Takes the colour of the pixel at (offset, offset) as the background and makes it
+        /// transparent. The given bitmap itself is changed and returned.
+        /// </summary>
+        private static Bitmap MaskBackground(Bitmap bmp, int offset)
+        {
+            bmp.MakeTransparent(bmp.GetPixel(offset, offset));
+            return bmp;
+        }
+
+        /// <summary>
+        /// Appends a button to mainToolBar and links it to its command. Each command can be added
+        /// only once per toolbar; a second time raises an exception.
+        /// </summary>
+        private void AddToolButton(ToolBarButtons command, string toolTip, bool enabled)
+        {
+            ToolBarButton button = new ToolBarButton();
+            button.ImageKey = command.ToString();
+            button.ToolTipText = toolTip;
+            button.Enabled = enabled;
+
+            _toolButtons.Add(command, button);
+            mainToolBar.Buttons.Add(button);
+        }
+
+        private void AddToolSeparator()
+        {
+            ToolBarButton separator = new ToolBarButton();
+            separator.Style = ToolBarButtonStyle.Separator;
+            mainToolBar.Buttons.Add(separator);
+        }
+
+        /// <summary>
+        /// Looks up the command of the clicked button and runs it. A button without an entry in
+        /// _toolButtons, such as a separator, does nothing.
         /// </summary>
         private void mainToolBarClicked(object sender, ToolBarButtonClickEventArgs e)
         {
-            // IndexOf gives the clicked button's current position. For example, with sort and
-            // group hidden, Excel is at 6 and becomes 9, matching the EXCEL case. Separator
-            // positions match no case and do nothing.
-            int index = this.mainToolBar.Buttons.IndexOf(e.Button);
-            // Without the sort and group buttons, Excel, print and load defaults sit three places
-            // earlier (6, 7, 9); they are moved back to the positions of the full layout.
-            if (!_showSortGroupButton && index > 5) index += 3;
-            switch ((ToolBarButtons)index)
+            foreach (KeyValuePair<ToolBarButtons, ToolBarButton> entry in _toolButtons)
+            {
+                if (entry.Value == e.Button)
+                {
+                    // Leaves the loop at once, so a command may safely rebuild the toolbar.
+                    RunToolCommand(entry.Key);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes one toolbar command on to the handler.
+        /// </summary>
+        private void RunToolCommand(ToolBarButtons command)
+        {
+            switch (command)
             {
                 case ToolBarButtons.REFRESH:
                     _Handler.RollbackData();
@@ -437,20 +417,15 @@
 
         }
 
-        // activate/deactivate tool button by its position:
+        // activate/deactivate tool button by its command:
         public void EnableToolButton(ToolBarButtons button, bool enable)
         {
-            // The enum value is the button's position in the toolbar with sort and group shown. A
-            // value outside the current button count is ignored, so there is no effect and no error.
-            int position = (int)button;
-            // Without the sort and group buttons, ORDER and GROUP do not exist and the later
-            // buttons sit three places earlier.
-            if (!_showSortGroupButton && position > 5) position = position < 9 ? -1 : position - 3;
-            // For example, EXCEL (9) without sort and group becomes 9 - 3 = 6. ORDER (6) and GROUP
-            // (7) become -1 and are skipped.
-            if (position >= 0 && position < mainToolBar.Buttons.Count)
-            {
-                mainToolBar.Buttons[position].Enabled = enable;
+            // A command whose button is not shown, such as ORDER or GROUP without sort and group,
+            // has no entry and is ignored, so there is no effect and no error.
+            ToolBarButton toolButton;
+            if (_toolButtons.TryGetValue(button, out toolButton))
+            {
+                toolButton.Enabled = enable;
             }
         }
 
